When an ad fails to load, the manager retries on a fixed timer forever: banners and interstitials every 30 seconds, video every 10 seconds. It does this whether or not the device is online, and it never slows down. Failures that arrive close together each start their own timer, so requests can pile up. Failed loads should be retried with a delay that grows after each consecutive failure, up to a ceiling. The delay should return to its starting value once an interstitial or video arrives. No retry should be wasted while the device is offline, and repeated failures should not stack extra timers.

The manager reacts to load failures by scheduling a fresh request through Unity's Invoke. BannerReceiveFailed schedules RequestBannerAgain after 30 seconds. InterstitialReceiveFailed schedules RequestInterstitialAgain after 30 seconds. VideoAdReceiveFailed schedules RequestVideoAd after 10 seconds. Each retry issues a new request, and if that request fails, the same handler fires again and schedules the same fixed delay. Nothing tracks how many failures came in a row, so an ad network with no fill, or a device with no connection, causes a request every 10 or 30 seconds for as long as the game runs.

There are two separate costs. The first is waste. While the device is offline every request is bound to fail, yet the handlers never look at connectivity. Device.IsConnected is already the file's test for "is an ad worth waiting for", so I can use the same check here. The second cost is stacking. InterstitialReceiveFailed is probably raised for both the entry unit and the in-game unit, because the event carries no parameter. Two failures a few seconds apart therefore queue two RequestInterstitialAgain calls. The IsInterstitialReady guard inside that method does not help while the first request is still in flight, because nothing is ready yet, so the second call sends a duplicate request.

The fix I want is a per-kind exponential backoff. Each kind (banner, interstitial, video) gets a counter of consecutive failures. The delay is the kind's base delay times two to the power of that counter, capped at a ceiling. I keep the present 30, 30 and 10 second values as the base delays, so the first retry after a failure happens exactly when it does today. I set the ceiling at 300 seconds. That keeps a recovering network from waiting more than five minutes for its next attempt, while an hour of no fill costs a dozen requests instead of hundreds.

I put the scheduling in one private helper. It takes the name of the method to invoke, the base delay, and the counter by ref. If IsInvoking reports that this method is already pending, the helper returns at once. That single check removes the stacking problem: a second failure while a retry is queued adds nothing. Otherwise it invokes the method after the computed delay and increments the counter, but only while the delay is still below the ceiling. Stopping the counter there keeps the exponent small, so Mathf.Pow never drifts toward infinity over a long session. The delay calculation itself is a tiny static function built on Mathf.Min and Mathf.Pow, both already in UnityEngine, which the file imports.

The counters reset when an ad of that kind succeeds. InterstitialAdReceived is an empty handler today, and it is the obvious place to zero the interstitial counter. VideoAdReceived already updates the video button, and it also zeroes the video counter. Banners are the exception. No banner-received event is subscribed in this class and I do not want to invent one, so the banner counter never resets. It simply stops at the ceiling. That is still strictly better than the current behaviour, and I note it in the field comment rather than pretend otherwise.

For the offline case I do not want the failure handler itself to decide. Connectivity can change between the failure and the retry, and the moment that matters is when the retry fires. So the handlers schedule a small wrapper per kind (RetryBanner, RetryInterstitial, RetryVideoAd) instead of the request method directly. The wrapper checks Device.IsConnected. If the device is offline, it re-invokes itself after a fixed 15 second recheck and returns without touching the counter. If the device is online, it calls the existing request method: RequestBannerAgain, RequestInterstitialAgain, or the public RequestVideoAd.

Keeping the offline wait flat matters. Growing the backoff while offline would punish the player for a tunnel or a flight mode toggle with a long wait once the connection returns. A 15 second recheck is cheap because it makes no network request at all.

I considered putting the connectivity check inside RequestInterstitialAgain itself, but I reject that. The method is also called from ShowOrderReceived and InterstitialAdClosed, and its comment describes it as the guarded "request only if nothing is loaded" path. Changing its meaning would alter those callers' behaviour. Wrapping it leaves every existing path exactly as it is.

The same reasoning applies to RequestVideoAd, which other code may call. I also considered a repeating InvokeRepeating loop per kind, but cancelling and restarting it around successes would be more fragile than one-shot invokes guarded by IsInvoking.

Here are two concrete sequences. Suppose the in-game interstitial keeps failing on a connected device. Today the retries come at 30, 30, 30 seconds and so on indefinitely. With the new lines the first failure schedules at 30 seconds and the counter becomes 1. The next failures schedule at 60, 120 and 240 seconds. The following one computes 480, which is capped to 300, and the counter stays at 4, so every later failure also waits 300 seconds. When an interstitial finally arrives, InterstitialAdReceived sets the counter to 0 and the next failure is back to 30 seconds.

For video, today's retries come every 10 seconds. The new sequence is 10, 20, 40, 80, 160, then 320 capped to 300, after which the counter holds at 5. If the device goes offline while a video retry is pending, RetryVideoAd fires, sees no connection, and checks again every 15 seconds. When the connection returns it requests at the next recheck, and the next failure, if any, uses the counter as it stood.

There is one interaction to check. Unity removes a one-shot invoke before calling its method. So when RetryInterstitial runs and re-invokes itself for the offline case, no IsInvoking guard is needed. The guard only matters in the failure handlers. While an offline recheck is pending, a failure event arriving in that window sees the wrapper already queued and adds nothing, which is what I want.

The entry-processing logic in InterstitialReceiveFailed stays exactly as it is. The first failure still sets entryProccessed and asks for the in-game show order; only the retry scheduling above it changes. I rewrite that method's comment, because "Retried every 30 s" would become false.

None of the public surface moves. gameCount, CameBackFromGame, ShowDelayedAd, IsEntryInterstitialReady, RequestInGameShowOrder, ShouldWaitForAd and the ad unit id fields keep their names and behaviour. The in-game controller reads gameCount and the in-game unit id, and the loader polls IsEntryInterstitialReady and calls ShowDelayedAd and RequestInGameShowOrder; none of that depends on the retry timing.

A test should pin down several things. It should cover the delay sequence for each base value (30, 60, 120, 240, 300, 300 and 10, 20, 40, 80, 160, 300). It should check that a second failure while a retry is pending schedules nothing. It should check that a received interstitial or video resets its sequence to the base. Finally, while Device.IsConnected is false, a pending retry must make no request and must leave the counter unchanged.

@@ -13,6 +13,20 @@
     public static int gameCount = 0;
     private static bool entryProccessed = false;
     private static bool showOrderReceived = false;
+
+    // Failed loads are retried with a delay that doubles after every consecutive failure, up to
+    // maxRetryDelay. The interstitial and video counters drop back to zero when an ad of that kind
+    // arrives. No banner-received event is subscribed, so the banner delay only stops at the cap.
+    private const float bannerRetryBaseDelay = 30f;
+    private const float interstitialRetryBaseDelay = 30f;
+    private const float videoRetryBaseDelay = 10f;
+    private const float maxRetryDelay = 300f;
+    // While the device is offline a pending retry checks again after this delay, without
+    // requesting and without growing the backoff.
+    private const float offlineRetryDelay = 15f;
+    private int bannerRetryCount = 0;
+    private int interstitialRetryCount = 0;
+    private int videoRetryCount = 0;
 
     /// <summary>
     /// THESE ARE THE AD UNIT IDS
@@ -126,7 +140,18 @@
 
     void BannerReceiveFailed()
     {
-        Invoke("RequestBannerAgain", 30);
+        ScheduleRetry("RetryBanner", bannerRetryBaseDelay, ref bannerRetryCount);
+    }
+
+    void RetryBanner()
+    {
+        if (!Device.IsConnected())
+        {
+            Invoke("RetryBanner", offlineRetryDelay);
+            return;
+        }
+
+        RequestBannerAgain();
     }
 
     void RequestBannerAgain()
@@ -137,9 +162,9 @@
 
     void InterstitialReceiveFailed()
     {
-        // Retried every 30 s. The first failure also asks for the show order, since the entry ad
-        // is not coming.
-        Invoke("RequestInterstitialAgain", 30);
+        // Retried with a growing delay that starts at interstitialRetryBaseDelay. The first
+        // failure also asks for the show order, since the entry ad is not coming.
+        ScheduleRetry("RetryInterstitial", interstitialRetryBaseDelay, ref interstitialRetryCount);
 
         if (!entryProccessed)
         {
@@ -148,6 +173,17 @@
         }
     }
 
+    void RetryInterstitial()
+    {
+        if (!Device.IsConnected())
+        {
+            Invoke("RetryInterstitial", offlineRetryDelay);
+            return;
+        }
+
+        RequestInterstitialAgain();
+    }
+
     void RequestInterstitialAgain()
     {
         // Requests only when nothing is loaded, so repeated closes and retries do not stack loads.
@@ -159,7 +195,8 @@
 
     void InterstitialAdReceived()
     {
-
+        // A load succeeded, so the next failure starts again from the base delay.
+        interstitialRetryCount = 0;
     }
 
     void InterstitialAdClosed()
@@ -175,11 +212,25 @@
 
     void VideoAdReceiveFailed()
     {
-        Invoke("RequestVideoAd", 10f);
+        ScheduleRetry("RetryVideoAd", videoRetryBaseDelay, ref videoRetryCount);
+    }
+
+    void RetryVideoAd()
+    {
+        if (!Device.IsConnected())
+        {
+            Invoke("RetryVideoAd", offlineRetryDelay);
+            return;
+        }
+
+        RequestVideoAd();
     }
 
     void VideoAdReceived()
     {
+        // A load succeeded, so the next failure starts again from the base delay.
+        videoRetryCount = 0;
+
         if(InstantVideo.instance != null)
         {
             InstantVideo.instance.SetHasAd(true);
@@ -289,5 +340,32 @@
         LoadVideoAd();
     }
 
+    /// <summary>
+    /// Invokes method after the current backoff delay for one kind of ad and grows the delay for
+    /// the next failure. Does nothing if a retry of that kind is already pending, so failures that
+    /// arrive close together do not stack requests.
+    /// </summary>
+    void ScheduleRetry(string method, float baseDelay, ref int attempt)
+    {
+        if (IsInvoking(method))
+        {
+            return;
+        }
+
+        float delay = RetryDelay(baseDelay, attempt);
+        Invoke(method, delay);
+
+        // Stop counting once the cap is reached so the exponent stays small.
+        if (delay < maxRetryDelay)
+        {
+            attempt++;
+        }
+    }
+
+    static float RetryDelay(float baseDelay, int attempt)
+    {
+        return Mathf.Min(baseDelay * Mathf.Pow(2f, attempt), maxRetryDelay);
+    }
+
 
 }
